Exporting pages to a folder cannot be stopped once it has started. Someone who picks the wrong format or folder for a long scan has to wait for every page. Let the user stop a running export by pressing Esc in the main window, and say so in the message that announces the export. Acknowledge the key press at once. When the export stops, clear the progress and report how far it got and which folder to check, without treating it as an error. Esc pressed in another window must not stop it. Opening and saving library books stay as they are.

SaveToFolder already has most of what cancelling needs. Its async lambda takes a CancellationToken and hands it both to OutputWriter.Save and to Task.Run. The only call passes CancellationToken.None, though, and the comment above the save says outright that the export is never cancelled. What is missing is a token that can fire, something that fires it, and an ending for that case.

The export is the right operation to start with, because its writer takes a token. BookStore.LoadPages and BookStore.SavePages are called with only a progress object, so a token would stop them only before they begin. Stopping a library save halfway would also raise the question of what state the book is left in. I leave both alone and put a short comment at each call, since a reader who sees Esc work for one operation will wonder about the others.

For the trigger I want something that lives only as long as the export and needs no new control in the layout. Overriding a key method on the form would be permanent, and another part of this partial class may already do it. A handler on the form's KeyDown event would depend on KeyPreview, which I would rather not alter. An IMessageFilter registered when the export starts and removed when it ends sees the key message before any control does and leaves nothing behind.

That becomes a small nested class, EscapeCancellation, which owns the CancellationTokenSource and the filter registration. Message filters belong to the thread that adds them, so it has to be created and disposed on the UI thread. SaveToFolder already relies on being called there, since it asks for the current synchronization context, and the lambda resumes on that same context after its await. A using declaration at the top of the lambda therefore covers a finished, a cancelled and a faulted save alike.

The filter has to be strict about which Esc it takes. It compares Form.ActiveForm with the owner, so Esc in a dialog opened over the main window still goes to that dialog. Inside the main window the key is consumed while the export runs, so an Esc aimed at something like an open menu there stops the export instead. I accept that, because the starting message announces what Esc does and a stopped export can simply be run again.

Nothing in SaveToFolder prevents two exports from running at once, so there can be two filters. Once a listener has cancelled, it returns false for later presses, which lets the next press reach the other export. A held key would spoil this, because Windows repeats the key-down message and the repeats would stop the second export as well. Bit 30 of LParam marks a key that was already down, so the filter ignores those messages and one press stops one export.

Acknowledgement should come immediately, because the writer probably checks its token between pages and a large page may take a moment. The listener runs a callback just before it cancels the source, and the export uses it to log "Cancelando a exportação...". I prefer that to registering a callback on the token: if the work has not started yet, cancelling can complete the task straight away, and the closing message could then appear ahead of the acknowledgement.

Progress reports for pages already under way can still arrive after the key press. Today each one moves the bar and logs "Salvando página ...", which would bury the acknowledgement. The progress callback now always remembers the latest report, but returns before touching the bar or the log once cancellation has been requested. The remembered pair then feeds the final message.

The ending needs its own branch. The existing continuation is OnlyOnFaulted, so a task that merely ended as cancelled would skip it, leaving the progress bar up and nothing reported. I catch OperationCanceledException around the awaited save, and only when this token has been cancelled. The branch clears the progress, logs the outcome as an ordinary message and returns. A cancellation exception from any other source does not match the filter and leaves the lambda just as it does today.

Take an export of ten pages with Esc pressed just after the report for page 3. Under the present lines nothing in this method reacts: the token is None, the reports go on through "Salvando página 10 de 10..." and the export ends with the saved message. With the change, the log shows "Cancelando a exportação..." and, if the writer stops there, "Exportação cancelada na página 3 de 10." followed by a request to check the target folder. If one more page is reported before it stops, the number is 4.

If Esc comes before any report, the remembered pair is still 0 of 10, and "na página 0" would read badly, so that case says the export was cancelled before the first page was completed. The opposite case is Esc arriving while the writer is finishing its last page. If OutputWriter.Save returns its file list anyway, no exception is thrown and the usual "Salvo" or "Salvos" message follows, which is the truth about what is on disk.

I do not delete anything from the folder. The list of written files is only returned when the save completes, so on cancellation this method does not know which files are its own, and the folder may hold earlier exports with similar names. Guessing could destroy something the user wants. Whether OutputWriter tidies up a partly written file still has to be checked, which is why the message asks the user to look at the folder instead of promising what is there.

Disposal needs one precaution. Reading Token from a disposed CancellationTokenSource throws, and a progress callback could in principle run after the lambda has finished. The listener therefore takes the token once in its constructor and exposes that stored value, which can still be asked about cancellation afterwards. On the fault path the listener is gone before the error box opens, so Esc there only closes the box.

A test should pin down the filter first: a fresh Esc with the owner active cancels and is consumed, while a repeat, another key, another active window or a second press after cancelling is passed through. For the export, it should check that a cancelled save clears the progress, logs a message that is not an error and shows no error box. A writer that throws an ordinary exception must still reach "Erro ao salvar", and one that completes despite the token must still report its files.

@@ -4,6 +4,8 @@
  * width. Heavy work runs on the thread pool through Task.Run, while Progress<T> callbacks update
  * SetProgress and Log. Each operation is an async lambda with a fault-only continuation on the
  * synchronization context current at the call, which clears progress and reports the error.
+ * Only the folder export can be stopped by the user: EscapeCancellation listens for Esc while it
+ * runs.
  * OpenBook and SaveToLibrary share _book, _dirty and _pages: opening replaces the page list and
  * clears the dirty flag, and saving writes deep copies of the pages.
  */
@@ -61,28 +63,110 @@
         return jobs;
     }
 
+    /// <summary>
+    /// Exports the pages to a folder. Esc in this window stops the export. Nothing is deleted here
+    /// when that happens, so the user is asked to check the folder.
+    /// </summary>
     private void SaveToFolder(List<ProcessedPage> pagesSnapshot, OutputFormat format, string folder, string baseName)
     {
+        var cancellation = new EscapeCancellation(this, () => Log("Cancelando a exportação...", false));
+        // The latest report, kept for the message of a cancelled export.
+        (int done, int total) last = (0, pagesSnapshot.Count);
         var progressSave = new Progress<(int done, int total)>(p =>
         {
+            last = p;
+            // Reports that arrive after Esc must not cover the cancelling message.
+            if (cancellation.Token.IsCancellationRequested)
+            {
+                return;
+            }
             SetProgress(p.done, p.total);
             Log($"Salvando página {p.done} de {p.total}...", false);
         });
         Func<CancellationToken, Task> save = async ct =>
         {
-            Log($"Salvando {pagesSnapshot.Count} página(s) em {format}...", false);
-            // The token is CancellationToken.None, so this export is never cancelled.
-            List<string> files = await Task.Run(() => OutputWriter.Save(pagesSnapshot, _settings, folder, baseName, format, progressSave, ct), ct);
+            // Stops listening for Esc on every way out: saved, cancelled or faulted.
+            using EscapeCancellation listening = cancellation;
+            Log($"Salvando {pagesSnapshot.Count} página(s) em {format}... Pressione Esc para cancelar.", false);
+            List<string> files;
+            try
+            {
+                // A save that completes in spite of Esc returns its files and is reported as saved.
+                files = await Task.Run(() => OutputWriter.Save(pagesSnapshot, _settings, folder, baseName, format, progressSave, ct), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                SetProgress(-1, 0);
+                Log(last.done == 0
+                    ? $"Exportação cancelada antes de concluir a primeira página. Confira a pasta {folder}."
+                    : $"Exportação cancelada na página {last.done} de {last.total}. Confira a pasta {folder}.", false);
+                return;
+            }
             SetProgress(-1, 0);
             Log(files.Count == 1 ? $"Salvo {Path.GetFileName(files[0])} em {folder}" : $"Salvos {files.Count} arquivos em {folder}", false);
         };
-        // A faulted save resets the progress and is reported, on the UI thread's context.
-        _ = save(CancellationToken.None).ContinueWith(t =>
+        // A faulted save resets the progress and is reported, on the UI thread's context. A save
+        // cancelled with Esc has already been reported above and does not fault.
+        _ = save(cancellation.Token).ContinueWith(t =>
         {
             SetProgress(-1, 0);
             Log("Erro ao salvar: " + t.Exception!.GetBaseException().Message, true);
             MessageBox.Show(this, t.Exception!.GetBaseException().Message, "Erro ao salvar", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Lets Esc cancel one running operation. It sees the key messages of the UI thread from its
+    /// creation until Dispose, so both must happen on that thread.
+    /// </summary>
+    private sealed class EscapeCancellation : IMessageFilter, IDisposable
+    {
+        private const int WmKeyDown = 0x0100;
+        // Set in LParam when the key was already down, as in the repeats of a held key.
+        private const long KeyRepeatFlag = 1L << 30;
+
+        private readonly Form _owner;
+        private readonly Action _cancelling;
+        private readonly CancellationTokenSource _source = new();
+
+        public EscapeCancellation(Form owner, Action cancelling)
+        {
+            _owner = owner;
+            _cancelling = cancelling;
+            Token = _source.Token;
+            Application.AddMessageFilter(this);
+        }
+
+        // Taken once, so it can still be read after Dispose.
+        public CancellationToken Token { get; }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WmKeyDown || (Keys)m.WParam.ToInt64() != Keys.Escape)
+            {
+                return false;
+            }
+            // One press stops one operation, so the repeats of a held key are not taken.
+            if ((m.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return false;
+            }
+            // Esc in a dialog belongs to that dialog, and after cancelling there is nothing left
+            // to stop here.
+            if (Form.ActiveForm != _owner || Token.IsCancellationRequested)
+            {
+                return false;
+            }
+            _cancelling();
+            _source.Cancel();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Application.RemoveMessageFilter(this);
+            _source.Dispose();
+        }
     }
 
     private void OpenBook(Book book)
@@ -97,6 +181,7 @@
             ClearUndo();
             Log($"Abrindo {book.Title}...", false);
             var progressLoad = new Progress<(int done, int total)>(p => SetProgress(p.done, p.total));
+            // LoadPages is given no token, so Esc is not offered here as it is for the export.
             List<ProcessedPage> loaded = await Task.Run(() => BookStore.LoadPages(book, progressLoad), ct);
             foreach (ProcessedPage page in loaded)
             {
@@ -151,6 +236,7 @@
         Func<CancellationToken, Task> save = async ct =>
         {
             Log($"Gravando {snapshot.Count} página(s) em {book.Title}...", false);
+            // Unlike the export, a write to the library always runs to its end: Esc does not stop it.
             await Task.Run(() => BookStore.SavePages(book, snapshot, progressSave), ct);
             SetProgress(-1, 0);
             UpdateBookUi();
